Damage reduction always counts a target's full DEF or MDEF, so attacks that ignore part of it cannot be expressed. Let callers state what whole percentage of DEF or MDEF a hit ignores. Out-of-range percentages should act as the nearest of 0 and 100, leftover fractions of a point should be dropped, and zero or negative defense should stay as it is. Existing two-argument results must not change.

ApplyHardDef and ApplyMdef each take an attack value and a defense value, scale the first by a ratio built from the second, floor the result and return at least 1. Nothing in either signature describes the attack itself beyond its strength. A skill or weapon that bypasses part of the target's defense has to shrink the defense value before calling, and every such caller would have to choose its own rounding and its own treatment of odd inputs. That rule belongs next to the formulas it feeds.

I want a three-argument form of each method that works out how much defense is left and hands it to the existing two-argument method. The ratio, the floor and the minimum of 1 then stay in one place per damage type. An optional parameter on the existing methods would be shorter, but it changes their signature, which would break already compiled callers and any use of them as a two-argument delegate. Scaling the final damage instead would be wrong, because the ratio is not linear in defense. Normal attacks already pass an effective DEF that takes statuses into account, so the ignored share naturally applies on top of that value, and that call needs no change.

With 100 ATK against DEF 400, the present formula gives 100 × 4400 / 8000, which is 55. Ignoring 50 percent leaves DEF 200, and 100 × 4200 / 6000 gives 70. On the magic side, 100 MATK against MDEF 100 gives 100 × 1100 / 2000, again 55, while ignoring half leaves 50 and 100 × 1050 / 1500 gives 70. Ignoring everything returns the full 100 in both cases, and ignoring 0 percent returns the same 55 as today.

The shared calculation needs care in three spots. A percentage outside 0 to 100 is clamped, so 150 cannot push defense below zero and -20 cannot strengthen the target. Defense that is already zero or negative passes through untouched: scaling -50 toward zero would make an ignoring attack weaker than a plain one, which is the opposite of the intent. The multiplication runs in long, since a very large defense times 100 could overflow an int. Integer division drops the fraction, so DEF 15 at 50 percent leaves 7, a slight tilt toward the attacker that I state in a comment.

Tests should pin the 55 and 70 pairs for both damage types, equality with the two-argument result at 0 percent, and full damage at 100 percent against positive defense. They should also cover 150 behaving as 100, -20 behaving as 0, and a modestly negative defense giving the same damage whatever the percentage. Which skills actually use this, and where their percentage is stored, is a separate decision for the calling code.

@@ -59,10 +59,28 @@
             return Math.Max(1, reduced);
         }
 
+        /// <summary>
+        /// Applies hard DEF for an attack that ignores <paramref name="ignorePercent"/> percent of it.
+        /// Percentages outside 0 to 100 act as the nearest bound.
+        /// </summary>
+        public static int ApplyHardDef(int atk, int def, int ignorePercent)
+        {
+            return ApplyHardDef(atk, RemainingDefense(def, ignorePercent));
+        }
+
         public static int ApplyMdef(int matk, int mdef)
         {
             int reduced = (int)Math.Floor(matk * (MdefConstant + mdef) / (MdefConstant + (mdef * 10)));
             return Math.Max(1, reduced);
+        }
+
+        /// <summary>
+        /// Applies MDEF for an attack that ignores <paramref name="ignorePercent"/> percent of it.
+        /// Percentages outside 0 to 100 act as the nearest bound.
+        /// </summary>
+        public static int ApplyMdef(int matk, int mdef, int ignorePercent)
+        {
+            return ApplyMdef(matk, RemainingDefense(mdef, ignorePercent));
         }
 
         public static double ComputeVariableCastSeconds(int dex, int intStat, double baseCastMs, double scaleConstant, double minCastMs)
@@ -83,5 +101,20 @@
 
             return castMs / MdefConstant;
         }
+
+        private static int RemainingDefense(int defense, int ignorePercent)
+        {
+            // Zero or negative defense has nothing to ignore. Scaling a negative value toward zero
+            // would make the attack weaker, so it is returned unchanged.
+            if (defense <= 0)
+            {
+                return defense;
+            }
+
+            // Ignoring 50 percent of 400 leaves 200. A leftover fraction of a point is dropped, in
+            // the attacker's favour.
+            int ignored = Math.Max(0, Math.Min(100, ignorePercent));
+            return (int)((long)defense * (100 - ignored) / 100);
+        }
     }
 }
